The holiday setup runs at startup and from the settings and calendar pages, but nothing it does is recorded anywhere. With no federal state stored, startup skips holidays without a trace. A year that already has a marker is skipped even when the marker holds a different state than the current one. When a user has two day records on the same date, the bare exception carries no year or user. Each run should leave a log entry saying what was entered, what was skipped and why, and what failed. Results, exceptions and stored data stay as they are.

The service has two jobs. `ApplyAsync` enters holidays for one year. `EnsureAsync` runs at startup and applies the current and next year unless a marker setting for that year already exists. Both jobs are silent. When something looks wrong in the calendar, such as missing holidays or holidays for the wrong federal state, the only evidence is the database. There is no record of whether the startup path ran, skipped a year, or never started.

There are three concrete blind spots. First, `EnsureAsync` returns early when `FederalState` is null or whitespace. The only hint is the comment "kein Bundesland hinterlegt". Second, the loop skips a year as soon as `AnyAsync` finds a marker key. The comment even says this happens whatever state is stored in the marker. So if the stored state differs from the current one, or the marker value is null because `ApplyAsync` was once called with a null state, the year stays on the old holidays and nothing says so. Third, `ToDictionaryAsync(r => r.Date)` throws when the user has two records on one date in the year. The existing comment admits this. The resulting `ArgumentException` reaches the page without the year or the user it happened for.

I inject an `ILogger<HolidayService>` through the primary constructor and add the `Microsoft.Extensions.Logging` import. Entity Framework already depends on that package, and the web host probably registers loggers by default. The pages get the service through `[Inject]`, so the extra constructor parameter costs them nothing. A test that builds the service by hand has to pass a logger, for example `NullLogger<HolidayService>.Instance`.

For the duplicate-date case I wrap the dictionary query in a try block and catch `ArgumentException`. The handler logs an error with the year and `currentUser.Id`, then rethrows with `throw;`. The caller still gets the same exception with its original stack trace, and nothing is saved, exactly as now. I considered querying the duplicated dates up front and reporting them. That adds a second round trip to every run, only to explain a rare failure. The year and user are enough to find the rows.

After `SaveChangesAsync` and `notifier.Notify()`, I log at information level the year, the state passed in and the `changed` count. That entry sits after the save, so it appears only for runs that actually persisted. A rerun shows up as "0 Tage geändert", which matches the count's documented meaning.

In `EnsureAsync` the early return gets an information entry. The marker check changes from `AnyAsync` to `AsNoTracking().FirstOrDefaultAsync` on the same key, so the stored value can be read. If no marker exists, the year is applied as before. If one exists, it is still skipped. When `marker.Value` differs from the current state, the skip is logged as a warning; when it matches, it is logged at debug level so normal startups stay quiet. I keep the decision itself untouched. Reapplying on a mismatch would change stored data, and the task only asks to make the situation visible. I update the comment above the loop so it describes the logging as well as the skip.

There are a few edge cases. `ApplyAsync` only ever leaves one marker per year because it removes old ones first, so `FirstOrDefaultAsync` sees the same row that `AnyAsync` counted. A null `marker.Value` compares unequal to any non-empty state, so it also produces the warning, and that is correct: the marker records no state at all. The `AsNoTracking` read does not interfere with the separate context that `ApplyAsync` opens.

Take `today` in 2025 with state "BY" and an existing "Holidays.2025" marker with value "NW". Today 2025 is skipped silently and 2026 is applied silently. Afterwards 2025 is skipped with a warning naming "NW" and "BY", and 2026 is applied with an information entry giving its change count. With two records on 2025-12-25, `ApplyAsync(2025, "BY")` throws the same `ArgumentException` as before, now preceded by an error entry for 2025 and the user id. A test should pin down several things. The mismatch case should log a warning and leave the year's records untouched. The duplicate case should log an error and still surface the `ArgumentException`. A rerun should still return 0.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Pelsavik.Core.Data;
 using Pelsavik.Core.Model;
 
@@ -14,7 +15,8 @@
     IDbContextFactory<PelsavikDb> dbFactory,
     CurrentUser currentUser,
     SettingsService settings,
-    ChangeNotifier notifier)
+    ChangeNotifier notifier,
+    ILogger<HolidayService> logger)
 {
     // ~~~~~~~~~~ Einrichtung ~~~~~~~~~~
 
@@ -28,10 +30,21 @@
 
         await using var db = await dbFactory.CreateDbContextAsync();
         // Keyed by date, so ToDictionaryAsync throws if the user has two records on one date in
-        // this year.
-        var existing = await db.DayRecords
-            .Where(r => r.UserId == currentUser.Id && r.Date >= from && r.Date <= to)
-            .ToDictionaryAsync(r => r.Date);
+        // this year. The exception is logged with year and user and then rethrown unchanged.
+        Dictionary<DateOnly, DayRecord> existing;
+        try
+        {
+            existing = await db.DayRecords
+                .Where(r => r.UserId == currentUser.Id && r.Date >= from && r.Date <= to)
+                .ToDictionaryAsync(r => r.Date);
+        }
+        catch (ArgumentException ex)
+        {
+            logger.LogError(ex,
+                "Feiertage {Year}: doppelte Tagesdatensätze für Benutzer {UserId}, nichts eingetragen",
+                year, currentUser.Id);
+            throw;
+        }
 
         var changed = 0;
         foreach (var holiday in holidays)
@@ -61,6 +74,9 @@
         await db.SaveChangesAsync();
         // Reached only after saving succeeded.
         notifier.Notify();
+        logger.LogInformation(
+            "Feiertage {Year} ({State}) eingetragen: {Changed} Tage geändert",
+            year, state, changed);
 
         return changed;
     }
@@ -70,14 +86,31 @@
     {
         var state = (await settings.LoadAsync()).FederalState;
         if (string.IsNullOrWhiteSpace(state))
+        {
+            logger.LogInformation("Kein Bundesland hinterlegt, Feiertage werden nicht eingetragen");
             return; // kein Bundesland hinterlegt
+        }
 
         await using var db = await dbFactory.CreateDbContextAsync();
         // Each year is checked on its own, and a year that has a marker is skipped whatever state
-        // is stored in it.
+        // is stored in it; a stored state that differs from the current one is logged as a warning.
         foreach (var year in new[] { today.Year, today.Year + 1 })
-            if (!await db.Settings.AnyAsync(s => s.Key == MarkerKey(year)))
+        {
+            var marker = await db.Settings.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.Key == MarkerKey(year));
+            if (marker is null)
+            {
                 await ApplyAsync(year, state);
+                continue;
+            }
+
+            if (marker.Value != state)
+                logger.LogWarning(
+                    "Feiertage {Year} übersprungen: eingetragen für {MarkerState}, hinterlegt ist {State}",
+                    year, marker.Value, state);
+            else
+                logger.LogDebug("Feiertage {Year} ({State}) bereits eingetragen", year, state);
+        }
     }
 
     /// <summary>Die Tage des Jahres mit Urlaub, Feiertag oder Krankheit, nach Datum sortiert.</summary>
